The rule that a null or empty CSV delimiter gives way to its default is written out separately for columns and for rows, with the test turned one way in one place and the other way in the next. A reader has to compare them to see that they agree. The public documentation never mentions the rule, calls the delimiters characters although they are strings, and has a broken reference on the system separator option. Please have the rule stated once and documented where users set these options. Every export must keep the delimiters it gets today.

Both effective delimiter getters answer the same question: did the user supply something usable, or does the default apply? The column getter asks it with a negated string.IsNullOrEmpty and returns ColumnDelimiter inside the branch, leaving DefaultColumnDelimiter as the last line. The row getter asks it without the negation, returns DefaultRowDelimiter inside the branch and ends on RowDelimiter. The outcomes match, but only after reading both and flipping one of them mentally.

That mirrored shape is the weakness I want to remove. Nothing is wrong with the results today, but two copies of one rule can drift apart. If somebody later adjusts what counts as a missing delimiter, they have to find both places and apply the change with opposite polarity. Each copy also carries its own comment explaining the same fallback in different words.

I will put the rule in one private static method, GetDelimiterOrDefault, which takes the configured delimiter and the default to use in its place. It needs no instance state, so static is honest about what it depends on. Each getter then names its own pair: ColumnDelimiter with DefaultColumnDelimiter, RowDelimiter with DefaultRowDelimiter. The choice of pair is the only real difference between the two cases, and it becomes the only thing left to read.

The tempting alternative is to normalise in the property setters, so that a null or empty value never gets stored. I reject that because ColumnDelimiter and RowDelimiter are public: somebody who assigns an empty string and reads it back gets an empty string now, and would suddenly get the default. That is a visible change in exchange for a tidy-up. Resolving the value when it is needed leaves the public properties as plain storage.

The system separator has to stay outside the shared method. The column getter has an early return of CultureInfo.CurrentCulture.TextInfo.ListSeparator ahead of the fallback, and that value goes out exactly as the culture supplies it. Passing it through the fallback as well would look uniform, but a culture customised to have an empty list separator would then produce a different result. I leave that return where it is and replace only what follows it. Rows have no such branch, and I say so in a summary on EffectiveRowDelimiter so that the asymmetry reads as intended.

Some values make the equivalence concrete. With the system separator off and ColumnDelimiter set to ";", the present negated test is true and ";" comes back; in the new form string.IsNullOrEmpty is false, the branch is skipped and ";" comes back too. With ColumnDelimiter set to "", the present code falls through to DefaultColumnDelimiter, and the new code returns that same default from inside the branch. For rows, a RowDelimiter of null yields DefaultRowDelimiter both ways, and "\n" is returned untouched both ways.

Whitespace deserves a thought, because string.IsNullOrWhiteSpace is an easy slip when writing such a helper. A tab is a perfectly sensible column delimiter, and a bare line feed is a sensible row delimiter, yet both consist only of whitespace. The test must therefore remain string.IsNullOrEmpty. I note this in the summary of the new method, since that is where someone would be tempted to broaden it.

The documentation belongs to the same job, because the fallback is currently explained only in comments inside the getters, where a user of the options will not look. The summaries of ColumnDelimiter and RowDelimiter will state what a null or empty value means. They also speak of "the character" although both properties are strings and longer delimiters are accepted, so I will say string. The summary of UseSystemCultureSeparator has a stray quote and bracket after its CultureInfo reference; I will point it at TextInfo.ListSeparator and CultureInfo.CurrentCulture, which is the culture the getter really reads, and mention that ColumnDelimiter is then ignored.

Callers need no adjustment. The CSV writer takes EffectiveColumnDelimiter and EffectiveRowDelimiter from these options, and the general export writer takes EffectiveRowDelimiter as well. Both members keep their names, types and accessibility, so those lines compile as before and receive the same strings. The only difference in evaluation is that each configured property is read once instead of twice when it has a value, which has no effect on a plain auto-property.

A test should pin the resolved values rather than the helper. For each of the two delimiters it should cover null, an empty string, a tab or line feed, and a delimiter longer than one character, expecting the default in the first two cases and the exact input in the others. One more case should switch on UseSystemCultureSeparator with a current culture whose list separator differs from ColumnDelimiter, and check that the column result follows the culture while the row result does not move. Reading ColumnDelimiter back after assigning an empty string should still give an empty string.

@@ -28,7 +28,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the character used to separate the columns.
+        /// Gets or sets the string used to separate the columns. A null or empty value means
+        /// <see cref="DefaultColumnDelimiter"/>. Ignored when
+        /// <see cref="UseSystemCultureSeparator"/> is true.
         /// </summary>
         public string ColumnDelimiter
         {
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the character used to separate the rows.
+        /// Gets or sets the string used to separate the rows. A null or empty value means
+        /// <see cref="DefaultRowDelimiter"/>.
         /// </summary>
         public string RowDelimiter
         {
@@ -46,8 +49,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value whether the <see cref="CultureInfo"/>"/>.TextInfo.ListSeparator should be used
-        /// as a column delimiter.
+        /// Gets or sets a value indicating whether the <see cref="TextInfo.ListSeparator"/> of
+        /// <see cref="CultureInfo.CurrentCulture"/> should be used as a column delimiter.
+        /// When true, <see cref="ColumnDelimiter"/> is ignored.
         /// </summary>
         public bool UseSystemCultureSeparator
         {
@@ -79,30 +83,37 @@
                     return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
                 }
 
-                // Null or empty delimiters fall back to the defaults, so every row always has a
-                // separator.
-                if (!string.IsNullOrEmpty(this.ColumnDelimiter))
-                {
-                    return this.ColumnDelimiter;
-                }
-
-                return DefaultColumnDelimiter;
+                return GetDelimiterOrDefault(this.ColumnDelimiter, DefaultColumnDelimiter);
             }
         }
 
+        /// <summary>
+        /// The row delimiter never depends on the culture. UseSystemCultureSeparator concerns the
+        /// columns only.
+        /// </summary>
         internal string EffectiveRowDelimiter
         {
             get
             {
-                // An empty row delimiter would join all rows into one line, so it falls back to
-                // the default.
-                if (string.IsNullOrEmpty(this.RowDelimiter))
-                {
-                    return DefaultRowDelimiter;
-                }
+                return GetDelimiterOrDefault(this.RowDelimiter, DefaultRowDelimiter);
+            }
+        }
 
-                return this.RowDelimiter;
+        /// <summary>
+        /// Null or empty delimiters fall back to the default, because they would join all columns
+        /// or rows together. Whitespace is kept, since a tab or a line feed is a valid delimiter.
+        /// </summary>
+        /// <param name="delimiter">The delimiter set by the user.</param>
+        /// <param name="defaultDelimiter">The delimiter to use when none is set.</param>
+        /// <returns>The delimiter to write.</returns>
+        private static string GetDelimiterOrDefault(string delimiter, string defaultDelimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                return defaultDelimiter;
             }
+
+            return delimiter;
         }
     }
 }
